A scanned cover sheet can carry more than one barcode, for example a label or stamp next to the real cover-sheet code. Today the format check and the doc type check judge only the first barcode in the result file's first page, so an unrelated barcode read ahead of the right one gets a valid sheet rejected. Both checks, for both application types that support them, should accept the file when any barcode on the first page meets the rule. The schema remembered for later doc type checks must come from the barcode that matched. Other pages stay ignored, and files that pass now must still pass.

All four file checks share one assumption: whatever sits at index 0 of the first page's BarcodeResults is the barcode that matters. The list can hold several results, and each check tests that its Count is above zero, but then only ItemByIndex(0) is read. The order is whatever the result file contains, which probably depends on where the reader happened to find codes on the sheet. A correct sheet can therefore fail only because a courier label was read first.

Take a first page holding "12345678" and then "ABCDEFGHIJ-001". In CheckFaseBarcodeForCCD the present code reads "12345678", finds a length of 8 instead of 14, clears checkFlag and returns false. The second barcode, which has the right layout, is never looked at, and currentSchema keeps its earlier value. With the new behaviour the 8-character text is passed over, "ABCDEFGHIJ-001" is accepted, currentSchema becomes "D" and the method returns true.

The other format check has the same shape. For "98765" followed by "ABC-D-123456", CheckFaseBarcodeForSAB hands "98765" to IsSELROZAFaceSheet, gets false and gives up. Going on to the second entry finds a text of 12 characters split into three, one and six with a numeric tail, so the file passes.

The doc type checks need the same treatment, or the format fix is worth little. If the format check starts passing on the second barcode while CheckDocTypeForCCD still asks IsExistDocType about the first, the sheet is merely rejected one step later. A caller that runs the format check and then calls CheckDocType with an empty schema depends on the two agreeing, so I want all four methods to move together.

I see two ways to do it. One is to put a loop in each of the four methods, which repeats the page and index handling four times and makes early returns awkward. The other is a single search over the first page that takes the rule as a parameter and returns the first text the rule accepts, or null. I prefer the second: FindFirstPageBarcode owns the page choice and the order, and each method supplies only its rule. Predicate<string> lives in System, which is already imported, so no new using is needed.

The fixed layout used by CheckFaseBarcodeForCCD is written inline today, tangled with file handling and with returns that abandon the whole file. To serve as a rule it has to become a question about one string, just as IsSELROZAFaceSheet already is for the other layout. So I give it a sibling, IsCCDFaceSheet, public like its counterpart. The conditions stay the same: 14 characters, a first part of ten, a second part of three, and a numeric page suffix.

The numeric test needs some care. At present Convert.ToInt32 throws for a suffix such as "0A1", and the catch around the whole method turns that into false. Inside a search, an exception must not end the scan, so I use int.TryParse, which follows the same default integer parsing. A lone "ABCDEFGHIJ-0A1" gives false before and after; what changes is that a valid code following it is now still reached.

IsExistDocType is a different matter, because its behaviour on an arbitrary text still has to be checked. It might well throw on a short or oddly shaped stray code. Today a throw there simply yields false through the method's catch. In the search I treat a throw from the rule as no match for that one barcode and carry on, since otherwise a stray label could still hide the right one. An entry whose BarcodeString is null is skipped for the same reason.

The schema lookups stay where they are, ahead of the search and outside its per-barcode catch. A missing application name or schema is a fault of the whole check and not of one barcode, so it still lands in the method's own catch and returns false. They are also still made once per call, and only when the first page has at least one result.

For the remembered schema, I take the fourth character of the accepted barcode. The present code takes it from the ten-character prefix, and since that prefix starts the string, Substring(3, 1) on the full text gives the same letter. If nothing on the page matches, currentSchema is left alone, as it is now when the layout fails. If two codes both have the right layout, the earlier one supplies the schema, which keeps today's answer for any file whose first barcode already passes.

One consequence deserves to be stated plainly. The doc type check accepts a match from any barcode on the page, not necessarily the one that passed the format check. Tying the two together would mean remembering a barcode between calls that each take a file path, and CheckDocType can also be given a schema directly without any format check before it. A stray label that also happens to be a configured doc type under the right schema seems improbable, so I keep the checks independent.

The effect for callers goes one way only: some files that returned false now return true. Where the first barcode satisfies a rule it is the first one tried, so that file still passes, and a page with a single barcode gets the result it gets now. Any code that goes on to read index 0 itself after a successful check probably deserves a look, because the accepted code may no longer be at that position.

The comments have to follow the behaviour. The file header speaks of the first barcode only, and so do notes inside several of the methods. I reword those to say that any barcode on the first page may satisfy the rule, while keeping the point that later pages play no part. I also keep the explanation of how the schema letter is derived, since that remains the link between the format check and the doc type check.

Tests should pin the mixed page in both orders for each layout: stray first and valid first must both pass. For the fourteen-character layout, a stray barcode ahead of a valid one followed by CheckDocType with an empty schema shows that the schema came from the accepted code. I would also cover a page with only strays, a fourteen-character text with suffix "0A1" ahead of a good one, a valid code that appears only on the second page, which must still fail, and two valid codes with different fourth letters, where the earlier decides the schema.

@@ -1,9 +1,9 @@
 /*
- * Validates the first barcode read from a barcode-result XML file, either against a fixed text
+ * Validates the barcodes on page 0 of a barcode-result XML file, either against a fixed text
  * layout or against the doc types the application defines, and picks the rules from the configured
  * ApplicationType. CheckFaseBarcode and CheckDocType pass CCD and SELROZA to their own variants
  * and return false for every other type. Each variant loads the file into BarcodeResultPages and
- * reads only the first barcode of page 0. A missing file, an empty result set or a caught
+ * passes when any barcode on page 0 meets its rule. A missing file, an empty result set or a caught
  * exception gives false. The currentSchema field links the two paths: a passing CCD format check
  * stores a schema taken from the barcode, and CheckDocType falls back to it when it is given no
  * schema string.
@@ -128,46 +128,15 @@
                     BarcodeResultPages resultPages = new BarcodeResultPages();
                     resultPages.LoadXML(barcodeXmlFile);
 
-                    // Only the first barcode on the first page is examined; other pages and
-                    // results are ignored.
-                    if (resultPages.Count > 0 && resultPages.ItemByIndex(0).BarcodeResults.Count > 0)
-                    {
-                        string sBarcodeString = resultPages.ItemByIndex(0).BarcodeResults.ItemByIndex(0).BarcodeString;
-                        //CCD14个字符
-                        if (sBarcodeString.Length != 14)
-                        {
-                            checkFlag = false;
-                            return checkFlag;
-                        }
-                        //字符组成XX-XXX
-                        string[] sBCT = sBarcodeString.Split('-');
-                        // With a total length of 14 and parts of 10 and 3, exactly one hyphen is
-                        // possible. For example, "ABCDEFGHIJ-001" splits into "ABCDEFGHIJ" and
-                        // "001".
-                        if (sBCT.Length < 2)
-                        {
-                            checkFlag = false;
-                            return checkFlag;
-                        }
-                        //前面10位
-                        if (sBCT[0].Length != 10)
-                        {
-                            checkFlag = false;
-                            return checkFlag;
-                        }
-                        //后面3位页码 比如 001
-                        if (sBCT[1].Length != 3)
-                        {
-                            checkFlag = false;
-                            return checkFlag;
-                        }
-                        // The parsed page number is not used afterwards. A non-numeric suffix such
-                        // as "0A1" throws FormatException, and the catch turns that into false.
-                        int iBarcodePage = Convert.ToInt32(sBCT[1]);
+                    // Every barcode on the first page is tried in file order, and the first one
+                    // with the CCD layout is used; other pages are ignored.
+                    string sBarcodeString = FindFirstPageBarcode(resultPages, IsCCDFaceSheet);
+                    if (sBarcodeString != null)
+                    {
                         // Stores the fourth character of the 10-character prefix as the schema for
                         // later doc-type checks. "ABCDEFGHIJ-001" gives "D". This is reached only
-                        // after every length check has passed.
-                        currentSchema = sBCT[0].Substring(3, 1);
+                        // for a barcode that passed IsCCDFaceSheet.
+                        currentSchema = sBarcodeString.Substring(3, 1);
                     }
                     else
                     {
@@ -203,8 +172,6 @@
                 
                 if (resultPages != null && resultPages.Count > 0 && resultPages.ItemByIndex(0).BarcodeResults.Count > 0)
                 {
-                    string barcodeStr = resultPages.ItemByIndex(0).BarcodeResults.ItemByIndex(0).BarcodeString;
-
                     //根据应用程序的ApplicationName来判断DocType(应用程序的schema)
                     Doc_TypeMain doctypeMain = docTypeRequest.DMSDocType.Item(industryConfig.ApplicationName);
                     // The doc type is looked up by the configured application name and the schema
@@ -217,9 +184,10 @@
                         return false;
                     }
 
-                    // The whole barcode string, hyphen and page suffix included, is matched
-                    // against the doc descriptions.
-                    if (docDescs.IsExistDocType(barcodeStr))
+                    // Each barcode on the first page is matched as a whole string, hyphen and page
+                    // suffix included, against the doc descriptions. One match is enough.
+                    if (FindFirstPageBarcode(resultPages,
+                        delegate(string barcode) { return docDescs.IsExistDocType(barcode); }) != null)
                     {
                         return true;
                     }
@@ -258,18 +226,16 @@
 
                 if (resultPages != null && resultPages.Count > 0 && resultPages.ItemByIndex(0).BarcodeResults.Count > 0)
                 {
-                    // As on the CCD path, only the first barcode of the first page is checked.
-                    string barcodeStr = resultPages.ItemByIndex(0).BarcodeResults.ItemByIndex(0).BarcodeString;
-
                     //根据应用程序的ApplicationName来判断DocType,取第一个schema
                     Doc_TypeMain doctypeMain = docTypeRequest.DMSDocType.Item(industryConfig.ApplicationName);
                     // SELROZA always uses the first schema of the application's doc type and
                     // ignores currentSchema.
                     DocDescs docDescs = doctypeMain.Schemas.ItemByIndex(0).DocDescs;
 
-                    // The full barcode text is matched against the descriptions of the
-                    // application's first schema.
-                    if (docDescs.IsExistDocType(barcodeStr))
+                    // As on the CCD path, the full text of each barcode on the first page is
+                    // matched against the descriptions, and one match is enough.
+                    if (FindFirstPageBarcode(resultPages,
+                        delegate(string barcode) { return docDescs.IsExistDocType(barcode); }) != null)
                     {
                         return true;
                     }
@@ -295,8 +261,8 @@
         /// <returns></returns>
         public bool CheckFaseBarcodeForSAB(string barcodeXmlFile)
         {
-            // Starts true; each failure returns false early, so reaching the end means the first
-            // barcode passed IsSELROZAFaceSheet.
+            // Starts true and is cleared on each failure, so returning true means that a barcode
+            // on the first page passed IsSELROZAFaceSheet.
             bool checkFlag = true;
             try
             {
@@ -311,18 +277,9 @@
                     BarcodeResultPages resultPages = new BarcodeResultPages();
                     resultPages.LoadXML(barcodeXmlFile);
 
-                    if (resultPages.Count > 0 && resultPages.ItemByIndex(0).BarcodeResults.Count > 0)
-                    {
-                        string sBarcodeString = resultPages.ItemByIndex(0).BarcodeResults.ItemByIndex(0).BarcodeString;
-
-                        // The SELROZA layout rules live in IsSELROZAFaceSheet, so this method only
-                        // checks the file and the barcode count.
-                        if (!IsSELROZAFaceSheet(sBarcodeString))
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    // The SELROZA layout rules live in IsSELROZAFaceSheet, so this method only
+                    // checks the file and looks for a first-page barcode that meets them.
+                    if (FindFirstPageBarcode(resultPages, IsSELROZAFaceSheet) == null)
                     {
                         checkFlag = false;
                         return checkFlag;
@@ -335,6 +292,59 @@
             }
 
             return checkFlag;
+        }
+
+        /// <summary>
+        /// Returns the text of the first barcode on page 0 that the rule accepts, in file order, or
+        /// null when there is none. A barcode on which the rule throws counts as not accepted, so
+        /// it cannot hide the ones after it.
+        /// </summary>
+        private static string FindFirstPageBarcode(BarcodeResultPages resultPages, Predicate<string> isMatch)
+        {
+            if (resultPages.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < resultPages.ItemByIndex(0).BarcodeResults.Count; i++)
+            {
+                string barcodeStr = resultPages.ItemByIndex(0).BarcodeResults.ItemByIndex(i).BarcodeString;
+                try
+                {
+                    if (barcodeStr != null && isMatch(barcodeStr))
+                    {
+                        return barcodeStr;
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a 14-character string laid out as ten and three characters separated by a
+        /// hyphen, with a numeric last part. "ABCDEFGHIJ-001" passes, and null returns false.
+        /// </summary>
+        public bool IsCCDFaceSheet(string barcodeStr)
+        {
+            //CCD14个字符
+            if (barcodeStr == null || barcodeStr.Length != 14)
+            {
+                return false;
+            }
+            //前面10位,后面3位页码 比如 001
+            string[] sBCT = barcodeStr.Split('-');
+            if (sBCT.Length < 2 || sBCT[0].Length != 10 || sBCT[1].Length != 3)
+            {
+                return false;
+            }
+            // The page number only has to be numeric; its value is not used.
+            int iBarcodePage;
+            return int.TryParse(sBCT[1], out iBarcodePage);
         }
 
         /// <summary>
